The GNSS standalone plugin always puts the field layout button in the main menu. A host that loads it has no way to turn that off, because the choice is hard-coded where the main menu provider is built. This is a problem for hosts that already offer field layout through another plugin, or that do not want it in a given setup.

Loading the plugin standalone should let the caller say whether the field layout button is shown. The current call, which does not say, must keep showing it exactly as today.

The creator has one place that decides whether the field layout button appears. In CreatePlugin, the FieldLayoutMainMenuButtonProvider is built with the map manager, the device plugin provider facade and the logger factory, plus the named argument showFieldLayoutButton: true. That literal is the only thing deciding it. Nothing the host passes in reaches it: not the PluginConfiguration, not the service provider, and not the arguments of LoadGnssStandAlonePlugin. So the button is always on, whoever loads the plugin.

The creator's construction path is narrow. The constructor is private and takes nothing. The only instance is the one LoadGnssStandAlonePlugin creates before it wraps it in a Plugin<IDevice>. From this program I know there is one call site in the attachment creator. It awaits LoadGnssStandAlonePlugin with the configuration, the service provider and the logger factory, and nothing else. Any new choice therefore has to enter through LoadGnssStandAlonePlugin and be carried into the creator instance. The only way in is the constructor, because the Plugin<IDevice> wrapper probably calls CreatePlugin itself with a configuration and service provider we do not control.

My plan is an optional boolean on LoadGnssStandAlonePlugin, defaulting to true. It is handed to the private constructor and kept in a readonly instance field. CreatePlugin then passes that field where the literal true is today. Because the parameter is optional and comes last, the existing call still compiles and still means "show the button". That is the compatibility I need.

I considered a few other routes the code suggests. The manifest is held in a static field shared by every creator instance. Putting the flag beside it would let one load's choice leak into the next, and the manifest describes the plugin rather than how the host wants it laid out. ConfigurationData returns a dictionary with only the "subgroup" key. Adding an entry there changes what the host probably reads or persists about the plugin, and that is not mine to change for a layout preference. Reading a key out of PluginConfiguration would invent a configuration setting that saved data or the host might then depend on. A constructor argument keeps the choice local to this one creator and its lifetime.

I also considered not building the FieldLayoutMainMenuButtonProvider at all when the button is off, and not registering it in RegisterServices. I am not doing that. The provider already takes a showFieldLayoutButton argument, which probably means it can contribute to the main menu without that button. Dropping the whole provider could remove more than the caller asked for. Passing the flag through gives the provider the decision it was designed to take. As a result RegisterServices still registers the provider in every case. I will say so in its summary so nobody later assumes the registration depends on the flag.

The field is readonly and set once in the constructor. That matters for the teardown cycle. DestroyPlugin nulls _plugin, so a later CreatePlugin builds a fresh device and a fresh main menu provider. With the flag fixed on the instance, that rebuilt provider gets the same choice the host made at load time. It cannot drift back to true. The early return in CreatePlugin, when _plugin is already set, hands back the existing device and builds no new provider, so the flag plays no part on that path. The warning and the order of the service lookups above it stay as they are.

Take the call the program makes today: LoadGnssStandAlonePlugin(configuration, serviceProvider, loggerFactory). Under the present lines the creator is made with no arguments, and CreatePlugin builds the provider with showFieldLayoutButton: true. Under the new lines, showFieldLayoutButton defaults to true. The creator is made with true, _showFieldLayoutButton is true, and the provider receives true. The registered IMainMenuButtonProvider is built exactly as before.

Now a host that calls LoadGnssStandAlonePlugin(configuration, serviceProvider, loggerFactory, showFieldLayoutButton: false). Today that does not compile, because there is no fourth parameter. With the change, the creator stores false and CreatePlugin builds the provider with showFieldLayoutButton: false. RegisterServices registers that provider as before. If the host destroys and recreates the plugin through the wrapper, the new provider again receives false.

The constructor summary says the private constructor means the only instance is the one LoadGnssStandAlonePlugin makes. That remains true, so I keep it and add that the field layout choice is fixed for the creator's lifetime. The LoadGnssStandAlonePlugin summary describes building the configuration and loading through Plugin<IDevice> with a fresh creator. I add a param line for the new argument and note that the default keeps the button. I also put a short comment at the provider's construction, so the next reader sees where the choice comes from.

Nothing else in the file needs to move. The manifest, the service registrations in ConfigureServices and the disposal order in DestroyPlugin are untouched. So are the load-then-register order in LoadGnssStandAlonePlugin, with its null-forgiving lookup of IPluginRegistry. The parameter name mirrors the provider's own argument name, showFieldLayoutButton. A caller using a named argument then reads the same way at both ends, and it fits the file's camel-case parameter style.

A test should pin down both sides of the default. Loading through LoadGnssStandAlonePlugin with three arguments must produce a main menu provider built to show the field layout button. Loading with false must produce one built not to show it, while still registering an IMainMenuButtonProvider. A third case should destroy and recreate the plugin after loading with false, and check that the rebuilt provider still hides the button. That last case is what makes the flag an instance field rather than a one-off argument to CreatePlugin.

@@ -50,10 +50,21 @@
     private GnssAttachmentSettingsProvider? _settingsProvider;
 
     /// <summary>
-    /// Private, so the only instance is the one LoadGnssStandAlonePlugin makes.
-    /// </summary>
-    private GnssPluginCreator()
-    {
+    /// Whether the main menu provider built in CreatePlugin shows the field layout button. Set once
+    /// by the constructor, so a device rebuilt after DestroyPlugin gets the same choice.
+    /// </summary>
+    private readonly bool _showFieldLayoutButton;
+
+    /// <summary>
+    /// Private, so the only instance is the one LoadGnssStandAlonePlugin makes; the field layout
+    /// choice is fixed for the creator's lifetime, so every device it builds gets the same button.
+    /// </summary>
+    /// <param name="showFieldLayoutButton">
+    ///     whether the field layout button is shown in the main menu.
+    /// </param>
+    private GnssPluginCreator(bool showFieldLayoutButton)
+    {
+        _showFieldLayoutButton = showFieldLayoutButton;
     }
 
     /// <summary>
@@ -131,8 +142,9 @@
         _mapServices =
             new GnssNoteTakingMapServices(mapProjectManager, fieldObserver, loggerFactory);
 
+        // The field layout button follows the choice made when the plugin was loaded standalone.
         _fieldLayoutMainMenuProvider = new FieldLayoutMainMenuButtonProvider(mapManager, serviceProvider.GetRequiredService<IDevicePluginProviderFacade<IDevice>>(),
-            loggerFactory, showFieldLayoutButton: true);
+            loggerFactory, showFieldLayoutButton: _showFieldLayoutButton);
 
         return Task.FromResult<IEnableable>(_plugin);
     }
@@ -174,7 +186,8 @@
 
     /// <summary>
     /// The null-forgiving operators assume CreatePlugin has already filled these fields; the device
-    /// itself is registered as the key handler.
+    /// itself is registered as the key handler. The main menu provider is registered whether or not
+    /// the field layout button is shown, since that choice is handed to the provider itself.
     /// </summary>
     public void RegisterServices(IPluginServiceRegistrar serviceRegistrar)
     {
@@ -212,7 +225,12 @@
     /// Builds the configuration from BuiltinManifest and the host's plugin, manifest and
     /// configuration roots, then loads through Plugin&lt;IDevice&gt; with a fresh creator.
     /// </summary>
-    public static async Task LoadGnssStandAlonePlugin(PluginConfiguration gnssAttachmentConfiguration, IServiceProvider serviceProvider, ILoggerFactory loggerFactory)
+    /// <param name="showFieldLayoutButton">
+    ///     whether the field layout button is shown in the main menu; defaults to true, which keeps
+    ///     the button as it has always been shown.
+    /// </param>
+    public static async Task LoadGnssStandAlonePlugin(PluginConfiguration gnssAttachmentConfiguration, IServiceProvider serviceProvider, ILoggerFactory loggerFactory,
+        bool showFieldLayoutButton = true)
     {
         var hostConfiguration = serviceProvider.GetRequiredService<PluginHostConfiguration>();
         var gnssPluginManifest = BuiltinManifest;
@@ -220,7 +238,7 @@
         configuration.SetPaths(hostConfiguration.PluginsRoot, hostConfiguration.ManifestRoot, hostConfiguration.ConfigurationRoot);
 
         var gnssPluginCreator = new Plugin<IDevice>(configuration, serviceProvider,
-            new GnssPluginCreator(), loggerFactory.CreateLogger<Plugin<IDevice>>());
+            new GnssPluginCreator(showFieldLayoutButton), loggerFactory.CreateLogger<Plugin<IDevice>>());
         // Load is awaited before registration, so a Load that throws leaves nothing registered.
         await gnssPluginCreator.Load();
         // GetService returns null when no registry is registered; the null-forgiving operator
